A door, window or roof window type whose object size is already known when it is built cannot hand that size to its base class. The size starts out null and has to be assigned afterwards, so forgetting that step leaves it unset. Let derived types supply the size at construction, for a single outline or a list of outlines. Existing construction must behave as before, and later changes to the supplied vector must not affect the opening.

Both constructors that take a document, an outline or list of outlines, a transformation and a reference normal do one thing of their own: they set objectSize to null. The comment in the first says the size stays null until a derived class sets it, and that readers of ObjectSize must allow for that. This suits a type that learns its size later, but a type that knows it up front still has to pass through the null state and remember a separate assignment. Nothing in the signatures hints at that second step.

I want a constructor with a trailing size argument next to each of the two. BaseDoor, BaseWindow and BaseRoofWindow all derive from this class, so the four-argument forms have to keep working. An optional parameter on the existing constructors would look shorter, but it would change their compiled signatures and break assemblies that are not rebuilt. Separate overloads avoid that. Each one chains to its four-argument neighbour, so the base initialisation is written once and the null default stays where it is. The class is abstract, so only derived types can use the new form, and each of them picks it up only when its own constructor passes a size along.

The size should be cloned, not stored as given. Vector3 is used as a reference here, since it is assigned null, and a caller could well build several openings from one vector or adjust it afterwards. Keeping the caller's instance would let such an adjustment resize an opening silently. A null size is accepted and means the same as not giving one, so a derived type can forward an optional value without branching between two base calls.

Take a size with components 1.2, 0.3 and 2.1. Today a derived constructor can only call the four-argument form, and objectSize is null when control returns to it. With the new form objectSize already holds 1.2, 0.3 and 2.1 at that point, and setting the caller's first component to 5 later leaves the opening at 1.2. Passing null as the size gives null, exactly as the four-argument call does. One hazard is that referenceNormal and size are neighbouring arguments of the same type, so swapping them compiles; the parameter name and its description are the only help there. The first constructor's comment also has to mention the overload, because a derived class is no longer the only place that sets the size.

Tests need a small concrete subclass and should cover the single outline and the outline list separately. For each, I would pin that a given size arrives with equal components but as a different instance, that changing the source vector afterwards has no effect, that a null size leaves the field null, and that the four-argument form still does too. No field is introduced, so the set of data the class holds is the same as before.

@@ -61,9 +61,27 @@
 		public BaseOpeningObject(Document doc, BaseOpeningElementContour contour, Transform3D transformation, Vector3 referenceNormal)
 			: base(doc, contour, transformation, referenceNormal)
 		{
-			// The object size stays null until a derived class sets it; readers of ObjectSize must
-			// allow for null.
+			// The object size stays null until a derived class or the overload taking a size sets
+			// it; readers of ObjectSize must allow for null.
 			objectSize = null;
+		}
+
+		//
+		// Summary:
+		//   Initializes a new instance of the CyAEC.BaseOpeningObject class with a known object
+		//   size. The other parameters are those of the constructor above.
+		//
+		// Parameters:
+		//   size:
+		//     Object size to copy, or null to leave the size unset.
+		//
+		public BaseOpeningObject(Document doc, BaseOpeningElementContour contour, Transform3D transformation, Vector3 referenceNormal, Vector3 size)
+			: this(doc, contour, transformation, referenceNormal)
+		{
+			if (size != null)
+			{
+				objectSize = (Vector3)size.Clone();
+			}
 		}
 
 		//
@@ -87,6 +105,24 @@
 		: base(doc, contours, transformation, referenceNormal)
 		{
 			objectSize = null;
+		}
+
+		//
+		// Summary:
+		//   Initializes a new instance of the CyAEC.BaseOpeningObject class with a known object
+		//   size. The other parameters are those of the constructor above.
+		//
+		// Parameters:
+		//   size:
+		//     Object size to copy, or null to leave the size unset.
+		//
+		public BaseOpeningObject(Document doc, BaseOpeningContourList contours, Transform3D transformation, Vector3 referenceNormal, Vector3 size)
+			: this(doc, contours, transformation, referenceNormal)
+		{
+			if (size != null)
+			{
+				objectSize = (Vector3)size.Clone();
+			}
 		}
 
 		//
